The physics checks in EquilibriumTests only ever start from 2 mol H2 and 1 mol O2, and the host's Calculate path is only checked at 1 atm. At that pressure the ln p term vanishes, and with that start every balance is stoichiometric, so a lost pressure or a mishandled excess could go unnoticed. Hold both the host and page paths to the element balances and mass action for hydrogen-rich and oxygen-rich starts, below and above 1 atm. Check the first pair with excess oxygen, and the reference composition in the strategy comparison. Keep every existing check and tolerance.

Mixture hard-codes its amounts: H2 always gets 2, O2 always gets 1 and every other formula gets 0. PageInput repeats the same three-way choice for its own compounds. Whatever list of formulas a test passes, the physics starts from the same stoichiometric point, and nothing in the signatures lets a test ask for another one.

Calculate2 has a similar limit on pressure. It builds the Pressure scalar with the value 1, so every host calculation made through it runs at 1 atm. The only other pressure in the mass-action test is the single page point at 3000 K and 10 atm, which takes a different route into the solver.

The choice of 1 atm matters because Mu adds the logarithm of n / total * p. At p = 1 the pressure contributes exactly nothing. If the host path dropped its pressure and silently used 1 atm, the present host points would still satisfy every relation. At 0.5 atm the same mistake leaves a residual of about 0.693 in H2 = 2H, because one mole of gas becomes two and the missing term is ln 0.5. The tolerance is 1e-3, so that slip would be caught at once.

The stoichiometric start hides a different class of mistake. With 2 H2 and 1 O2 the hydrogen and oxygen totals are 4 and 2, the same ratio as in water, and neither element is left over when water forms. A start of 3 H2 and 1 O2 must keep 6 hydrogen and 2 oxygen atoms, and a start of 1 H2 and 2 O2 must keep 2 and 4. These push the composition to either side, so O2 becomes scarce in one and H2 in the other, and the relations are tested over a wider range of amounts.

The check itself sits inside the body of Calculate_H2O2_ObeysMassActionAndElementBalance, with 4 and 2 written in as totals. I want to apply it to more starts and in another test, so copying the loop is the wrong direction. I move it into one assertion that takes the temperature, the pressure, the moles by formula and the two starting amounts. The expected totals become 2 * h2 and 2 * o2, which are 4 and 2 for the old start. The six decimal places, the four reactions and the 1e-3 bound carry over as they are.

For the inputs I add an overload of Mixture that takes the two amounts first, and the existing form calls it with 2 and 1. Tests that pass only formulas therefore get the same dictionary as before. There is no ambiguity between the two, since one begins with a string and the other with two numbers.

Pressure needs more care. Calculate2 ends in a params array of double temperatures, so another overload with a leading or trailing double would read badly and could easily bind a temperature as a pressure. I give the variant with a pressure its own name, put the pressure first, and let Calculate2 call it with 1. PageInput already takes a pressure, so it only needs the two amounts, and optional parameters defaulting to 2 and 1 leave its present call alone.

The existing mass-action test keeps its temperatures of 2000, 2500 and 3000 K at 1 atm and its page point at 10 atm. A new test runs three starts, 3 and 1, 2 and 1, and 1 and 2, each at 0.5 and 10 atm and at 2500 and 3000 K. Every host composition is checked, and the page input is then built for the same state and checked as well. I do not compare the two compositions directly: each has to meet the same balances and mass-action relations, and for an ideal gas mixture those fix one composition, so a second comparison would only add another tolerance to choose.

I use plain loops inside one SQLiteFact. The tests here that open the database use that attribute, and a data-driven variant of it would probably have to be written elsewhere, which is more than this needs. The cost is that the first failing combination stops the rest. To make up for it, the failure text for a mass-action relation names the temperature, the pressure and both starting amounts before the residual, so the offending state can be read straight from it.

I leave 2000 K out of the new combinations. The lower the temperature, the smaller the trace amounts, and with hydrogen in excess the free oxygen becomes very scarce there; the residual is a difference of logarithms, so it would mostly measure how far the solver resolves traces. At 2500 and 3000 K the minor species still carry weight. If a combination misses the 1e-3 bound there, I would treat that as something to look into in the solver and not as a reason to widen the bound. A species reported as exactly zero would also fail, since its logarithm is not finite.

The first-pair test has the stoichiometric start built into its algebra: nH2 is 2 * (1 - a), nO2 is 1 - a and the total is 3 - a. The term for O2 is only right when oxygen is half the hydrogen. Written for any start, the remaining oxygen is o2 - h2 * a / 2, the water is h2 * a, and the total is the sum of the three. For 2 and 1 this reduces to the present expressions. For 1 and 2 with an illustrative a of 0.9 it gives 0.1 H2, 1.55 O2 and 0.9 H2O, 2.55 in all, where the present formulas would have claimed 0.1 O2 and a total of 2.1.

I add only the oxygen-rich case there, on purpose. The test reads the returned number as the fraction of H2 converted, and when H2 is the limiting reactant that reading agrees with a conversion measured against the largest possible extent. With hydrogen in excess the two would differ, and which one the postprocessor means probably has to be settled first. The stoichiometric case stays as the first pass of the loop.

AlgLibAndMdm_GiveTheSameCompositionAsLogMdm compares two strategies with the LogMDM result at 5 atm, but nothing there checks that reference against the physics, so a mistake common to all three, say in the pressure term, would pass as agreement. The shared assertion can hold each reference state to mass action at 5 atm before the comparison starts. It relies on Input starting from the default 2 and 1, which I take to be so since it offers no amounts here. I do not put the AlgLib result through the same assertion, because its comparison allows 2e-3 plus 2e-3 of the amount, which is looser than the logarithmic bound for scarce species.

What these tests should pin down, then, is that the amounts and the pressure a caller supplies are the ones the answer belongs to, on both routes into the solver. The extra work is twelve more host states, the same number of page runs and one more first-pair calculation, all on one host per test, which seems a fair price for that.

@@ -64,22 +64,33 @@
             return tedy;
         }
 
+        /// <summary>The stoichiometric start, 2 mol H2 + 1 mol O2.</summary>
         static PDictionary<Compound, double> Mixture(params string[] formulas)
+        {
+            return Mixture(2, 1, formulas);
+        }
+
+        static PDictionary<Compound, double> Mixture(double h2, double o2, params string[] formulas)
         {
             var mm = new PDictionary<Compound, double>("MolarMass");
             foreach (var f in formulas)
-                mm.Add(new Compound(f) { Phase = Phases.Gas }, f == "H2" ? 2 : f == "O2" ? 1 : 0);
+                mm.Add(new Compound(f) { Phase = Phases.Gas }, f == "H2" ? h2 : f == "O2" ? o2 : 0);
             return mm;
         }
 
         static CalcResult Calculate2(TeDy tedy, PDictionary<Compound, double> mm, params double[] temperatures)
+        {
+            return Calculate2At(1, tedy, mm, temperatures);
+        }
+
+        static CalcResult Calculate2At(double pressure, TeDy tedy, PDictionary<Compound, double> mm, params double[] temperatures)
         {
             var t = new PVector<double>("Temperature");
             t.Add(temperatures);
             // The last array is passed as output parameters beside the inputs: a temperature
-            // vector and a 1 atm pressure.
+            // vector and the pressure in atm.
             return tedy.Calculate("EquilibriumModule", "VizartEquilibriumPreprocessor2", "VizartEquilibriumPostprocessor2",
-                new Parameter[] { mm, t, new PScalar<double>("Pressure") { Value = 1 } }, new Parameter[] { mm });
+                new Parameter[] { mm, t, new PScalar<double>("Pressure") { Value = pressure } }, new Parameter[] { mm });
         }
 
         static double G(string formula, double t)
@@ -97,8 +108,22 @@
             return G(formula, t) * 1000 / (8.314 * t) + System.Math.Log(n / total * p);
         }
 
+        /// <summary>The moles n by formula, found at t K and p atm, keep the atoms of h2 mol H2 + o2 mol O2 and obey mass action.</summary>
+        static void AssertEquilibrium(double t, double p, Dictionary<string, double> n, double h2, double o2)
+        {
+            var total = n.Values.Sum();
+            var mu = n.ToDictionary(c => c.Key, c => Mu(c.Key, t, c.Value, total, p));
+            // Both molecules are diatomic, so the atoms must total twice the starting moles, to
+            // six decimal places.
+            Assert.Equal(2 * h2, 2 * n["H2"] + 2 * n["H2O"] + n["OH"] + n["H"], 6);
+            Assert.Equal(2 * o2, 2 * n["O2"] + n["H2O"] + n["OH"] + n["O"], 6);
+            // H2 = 2H, O2 = 2O, H2O = 2H + O, OH = H + O
+            foreach (var d in new[] { mu["H2"] - 2 * mu["H"], mu["O2"] - 2 * mu["O"], mu["H2O"] - 2 * mu["H"] - mu["O"], mu["OH"] - mu["H"] - mu["O"] })
+                Assert.True(System.Math.Abs(d) < 1e-3, t + " K, " + p + " atm, " + h2 + " H2 + " + o2 + " O2: " + d);
+        }
+
         /// <summary>The input as 011's QuantitiesAndPhasesPage builds it: compounds "H2_GAS"… from the database, PhaseGroup = Phase.Label.</summary>
-        static EquilibriumInputData PageInput(double pressure, double t)
+        static EquilibriumInputData PageInput(double pressure, double t, double h2 = 2, double o2 = 1)
         {
             // Each species becomes a CompoundEx with its index, the compound cast from "H2_GAS"
             // and so on, and a G table holding the single point at t. QuantityMin and QuantityMax
@@ -106,7 +131,7 @@
             var compounds = Species.Select((f, i) =>
             {
                 var c = (Compound)(f + "_GAS");
-                var q = f == "H2" ? 2 : f == "O2" ? 1 : 0;
+                var q = f == "H2" ? h2 : f == "O2" ? o2 : 0;
                 return new CompoundEx(i, c, new SortedDictionary<double, double> { { t, G(f, t) } }) { PhaseGroup = c.Phase.Label, QuantityMin = q, QuantityMax = q };
             }).ToList();
             var input = new EquilibriumInputData { CalcStrategyName = CalcStrategyName.LogMDM, CalcMethodOptions = new LogCoordCalcOptions(), ElementalCompositions = compounds.ElementalCompositions(1) };
@@ -138,27 +163,35 @@
             // The single result parameter maps each temperature to its equilibrium composition.
             var byT = (PDictionary<double, PDictionary<Compound, double>>)r.Parameters.Single();
             Assert.Equal(new[] { 2000d, 2500, 3000 }, byT.Select(kvp => kvp.Key));
-            // Each point is a tuple of temperature, pressure (1 atm on this path) and moles keyed
-            // by formula.
-            var points = byT.Select(kvp => Tuple.Create(kvp.Key, 1d, kvp.Value.ToDictionary(c => c.Key.ChemicalContent, c => c.Value))).ToList();
+            foreach (var kvp in byT)
+                AssertEquilibrium(kvp.Key, 1, kvp.Value.ToDictionary(c => c.Key.ChemicalContent, c => c.Value), 2, 1);
             // the page's input at 10 atm: pressure acts on the phase group "GAS"
             var page = Run(PageInput(10, 3000)).Single();
             // QuantitiesMap keys hold several space-separated words, for example "H2O Gas GAS",
             // and the first word is the formula.
-            points.Add(Tuple.Create(3000d, 10d, page.QuantitiesMap.ToDictionary(c => c.Key.Split(' ')[0], c => c.Value)));
-            foreach (var point in points)
-            {
-                var n = point.Item3;
-                var total = n.Values.Sum();
-                var mu = n.ToDictionary(c => c.Key, c => Mu(c.Key, point.Item1, c.Value, total, point.Item2));
-                // The hydrogen atoms must total 4 and the oxygen atoms 2, to six decimal places,
-                // from the 2 H2 + 1 O2 start.
-                Assert.Equal(4, 2 * n["H2"] + 2 * n["H2O"] + n["OH"] + n["H"], 6);
-                Assert.Equal(2, 2 * n["O2"] + n["H2O"] + n["OH"] + n["O"], 6);
-                // H2 = 2H, O2 = 2O, H2O = 2H + O, OH = H + O
-                foreach (var d in new[] { mu["H2"] - 2 * mu["H"], mu["O2"] - 2 * mu["O"], mu["H2O"] - 2 * mu["H"] - mu["O"], mu["OH"] - mu["H"] - mu["O"] })
-                    Assert.True(System.Math.Abs(d) < 1e-3, point.Item1 + " K, " + point.Item2 + " atm: " + d);
-            }
+            AssertEquilibrium(3000, 10, page.QuantitiesMap.ToDictionary(c => c.Key.Split(' ')[0], c => c.Value), 2, 1);
+        }
+
+        [SQLiteFact]
+        public void HostAndPage_ExcessAndPressure_ObeyMassActionAndElementBalance()
+        {
+            var tedy = CreateTeDy();
+            // mol H2 and mol O2: hydrogen-rich, stoichiometric, oxygen-rich
+            foreach (var start in new[] { new[] { 3d, 1 }, new[] { 2d, 1 }, new[] { 1d, 2 } })
+                // At 1 atm ln p is zero and a lost pressure would not show.
+                foreach (var p in new[] { 0.5, 10 })
+                {
+                    var r = Calculate2At(p, tedy, Mixture(start[0], start[1], Species), 2500, 3000);
+                    Assert.True(r.Result);
+                    var byT = (PDictionary<double, PDictionary<Compound, double>>)r.Parameters.Single();
+                    Assert.Equal(new[] { 2500d, 3000 }, byT.Select(kvp => kvp.Key));
+                    foreach (var kvp in byT)
+                    {
+                        AssertEquilibrium(kvp.Key, p, kvp.Value.ToDictionary(c => c.Key.ChemicalContent, c => c.Value), start[0], start[1]);
+                        var page = Run(PageInput(p, kvp.Key, start[0], start[1])).Single();
+                        AssertEquilibrium(kvp.Key, p, page.QuantitiesMap.ToDictionary(c => c.Key.Split(' ')[0], c => c.Value), start[0], start[1]);
+                    }
+                }
         }
 
         /// <summary>The first pair: H2 + 1/2 O2 = H2O at 3000 K, the conversion of H2 (the reaction matrix keyed in the reverse order).</summary>
@@ -185,11 +218,17 @@
         [SQLiteFact]
         public void Calculate_FirstPair_ReactionConversion()
         {
-            var a = Conversion(CreateTeDy(), Mixture("H2", "O2", "H2O"));
-            // 2 mol H2 + 1 mol O2 converted by a: x(H2O)/(x(H2) x(O2)^1/2) = K at 1 atm
-            double nH2 = 2 * (1 - a), nO2 = 1 - a, nH2O = 2 * a, total = 3 - a;
-            var lnK = Mu("H2O", 3000, nH2O, total) - Mu("H2", 3000, nH2, total) - Mu("O2", 3000, nO2, total) / 2;
-            Assert.True(System.Math.Abs(lnK) < 1e-3, a + ": " + lnK);
+            var tedy = CreateTeDy();
+            // stoichiometric, then with oxygen in excess
+            foreach (var start in new[] { new[] { 2d, 1 }, new[] { 1d, 2 } })
+            {
+                double h2 = start[0], o2 = start[1];
+                var a = Conversion(tedy, Mixture(h2, o2, "H2", "O2", "H2O"));
+                // the fraction a of the H2 converted: x(H2O)/(x(H2) x(O2)^1/2) = K at 1 atm
+                double nH2 = h2 * (1 - a), nO2 = o2 - h2 * a / 2, nH2O = h2 * a, total = nH2 + nO2 + nH2O;
+                var lnK = Mu("H2O", 3000, nH2O, total) - Mu("H2", 3000, nH2, total) - Mu("O2", 3000, nO2, total) / 2;
+                Assert.True(System.Math.Abs(lnK) < 1e-3, h2 + " H2 + " + o2 + " O2, " + a + ": " + lnK);
+            }
         }
 
         [SQLiteFact]
@@ -234,6 +273,9 @@
             CreateTeDy();
             // at 5 atm: G includes RT ln P of the gases in every strategy
             var log = Run(Input(CalcStrategyName.LogMDM, new LogCoordCalcOptions(), 5));
+            // The reference itself must be right, or the strategies could agree on a wrong answer.
+            foreach (var state in log)
+                AssertEquilibrium(state.Temperature, 5, state.QuantitiesMap.ToDictionary(c => c.Key.Split(' ')[0], c => c.Value), 2, 1);
             var alg = Run(Input(CalcStrategyName.AlgLib, new AlgLibCalcOptions(), 5));
             var input = Input(CalcStrategyName.LogMDM, null, 5);
             // The MDM strategy is called directly on the single subtask at 5 atm. Its results are
